Hitting a grab during a jump earns the player nothing in the race itself. On landing, the result is only written into the race log. Momentum stays where it was, and the watch view gives no sign that the grab worked.

A grab that is hit should raise the player's momentum a little on landing, at any jump in the race and at most once per jump. The watch view should show it as a full success, with the mood and sound that fit the new momentum. Missed grabs should cost nothing. Designers need to be able to tune the amount, or set it to zero to switch the reward off.

When a jump lands, the branch that handles it looks up the last race entry and, if there was any grab time, writes three things to it: that a grab was attempted, whether it was hit, and the controller's `grab_factor_` as the error. That is all a grab does here. `ski_controller_.momentum_factor_` is not touched, and nothing is sent to `watch_state_`. The comment above says as much: a landing only updates the last entry. So the player takes the risk of a grab and sees no return on it at the moment it pays off.

The natural place for the reward is that same branch. It already knows that a grab was attempted and whether it was hit, and it runs at the landing, which is when the player expects a response. Paying inside the grab state would be earlier, but the jump is not over then, and the entry that records the result is only filled in here. I would rather keep the log and the reward side by side so they cannot disagree.

For the amount I want a public float next to `flawless_momentum_cap_`, since that is how this class already exposes its momentum tuning. I choose 0.2 as the default: noticeable, but far from filling the range on its own, because the factor is clamped to 0 to 1 through `Mathf.Clamp01`. A value of zero or less has to mean that landings behave as they do today, so the whole reward, feedback included, sits behind a check that the bonus is positive.

Two inputs make the difference concrete. With the factor at 0.5 and a grab that is hit, the present lines leave it at 0.5 and only fill in the entry; with the bonus it becomes 0.7. With the factor at 0.9 it stays 0.9 today and becomes 1 afterwards, because of the clamp. If the grab was attempted but missed, the factor is 0.5 before and 0.5 after, and the entry still gets its attempt, its miss and its error value.

The new factor also has to reach the player. The scored path already turns a factor into a level through `getLevelFromFactor`, then picks "Hot", "Cool" or "Yours" and the matching sound level, and passes all of it to `setEvaluation`. The landing needs precisely that translation. Copying three conditions into a second branch would invite the two to drift apart, so I move the translation into a private method, `applyMomentumLevel`, that both paths use. It takes the mood by reference because the scored path may arrive with the Fail mood already set, and a level other than LOW, MED or HIGH must leave that mood alone, as it does now.

The three conditions become an else-if chain in the shared method. They compare one value against three different levels, so at most one can match either way and scored tricks get the same mood, sound and level as before. When no level matches on a landing, the mood is empty and `sound_level_` keeps its previous value, which seems the least surprising fallback.

`setEvaluation` also wants an evaluation number. In this method -1 stands for no trick selected, so passing that for a successful grab would probably read as a failure. I pass 1, since a cap of 0.8 for flawless suggests a scale that tops out there. How the watch state renders that number still has to be checked in the running game, as does `getCurrentFeature()` still returning the jump's feature at the landing point.

One trap is that this branch serves every callback that arrives while neither the speed nor the rail child is active. If a second one came for the same jump, the grab time might still be positive and the bonus would be paid twice. Writing the log twice is harmless, but adding momentum twice is not. So before overwriting `hit_grab_` on the entry I compare it with the grab state: only a hit the entry does not yet hold counts as new. That relies on nobody else setting the entry's flag earlier, which is probably so given that this branch exists to fill it.

Outside this class nothing needs to follow. The path choice state calls `ChosenPath()` and the host scene assigns `pauseable_states_`; neither name nor signature changes, and the new field has a default, so existing setups pick up the reward without being touched. The comment that calls a landing a pure log update becomes false, so I reword it.

A test should pin a hit grab at 0.5 giving 0.7 and one evaluation of 1 sent to the watch state, a hit at 0.9 stopping at 1, a miss leaving the factor alone, a repeated landing callback paying once, and a bonus of zero leaving both factor and watch state untouched while the entry is still filled in. It should also confirm that a scored trick at each of the three levels keeps its mood and sound.

@@ -19,6 +19,8 @@
     private JumpGrabState jump_grab_state_;
     private int feature_id_;
     public float flawless_momentum_cap_ = 0.8f;
+    // Added to the momentum factor when a jump lands with its grab hit. 0 switches the reward off.
+    public float grab_momentum_bonus_ = 0.2f;
 
     public Transform[] pauseable_states_;
 
@@ -121,8 +123,8 @@
         SkiTrickDesc evaluation_trick = null;
         bool use_momentum_evaluation = false;
         // The active child decides what is scored: the speed-control bar, the rail balance, or,
-        // for any other child, a jump landing that only updates the last entry. Evaluation stays
-        // -1 when no trick is selected.
+        // for any other child, a jump landing that updates the last entry and pays momentum for a
+        // grab that was hit. Evaluation stays -1 when no trick is selected.
         if ( state_controller_.CurrentTransform == speed_state_.MyTransform )
         {
             evaluation_trick = speed_state_.controll_bar_.trick_controll_bar_.getCurrentTrick();
@@ -148,8 +150,20 @@
             if( jump_entry != null && jump_grab_state_.getGrabTime() > 0 )
             {
                 jump_entry.grab_atempted_ = true;
+                // Only a hit the entry does not hold yet is paid, so a repeated landing callback
+                // cannot raise the momentum twice.
+                bool new_grab_hit = jump_grab_state_.hit_grab_ && !jump_entry.hit_grab_;
                 jump_entry.hit_grab_ = jump_grab_state_.hit_grab_;
                 jump_entry.grab_error_ = ski_controller_.grab_factor_;
+
+                if( new_grab_hit && grab_momentum_bonus_ > 0 )
+                {
+                    string grab_mood = string.Empty;
+                    ski_controller_.momentum_factor_ = Mathf.Clamp01( ski_controller_.momentum_factor_ + grab_momentum_bonus_ );
+                    SectionedMomentumLevel grab_level = applyMomentumLevel( ref grab_mood );
+                    // A hit grab is shown as a full evaluation.
+                    watch_state_.setEvaluation( 1.0f, grab_mood, sound_level_, grab_level );
+                }
             }
         }
 
@@ -195,25 +209,7 @@
 
                 // The level derived from the new factor decides the mood and the sound level. For
                 // LOW, MED or HIGH it replaces the Fail mood set above.
-                mlevel = ski_controller_.getCurrentFeature().getLevelFromFactor( ski_controller_.momentum_factor_ );
-
-                if( mlevel == SectionedMomentumLevel.LOW )
-                {
-                    mood = "Hot";
-                    sound_level_ = MomentumSoundLevel.HOT;
-                }
-
-                if( mlevel == SectionedMomentumLevel.MED )
-                {
-                    mood = "Cool";
-                    sound_level_ = MomentumSoundLevel.COOL;
-                }
-
-                if( mlevel == SectionedMomentumLevel.HIGH )
-                {
-                    mood = "Yours";
-                    sound_level_ = MomentumSoundLevel.YOURS;
-                }
+                mlevel = applyMomentumLevel( ref mood );
             }
 
             watch_state_.setEvaluation( evaluation, mood, sound_level_, mlevel );
@@ -229,6 +225,31 @@
 
         // Every outcome returns control to the watch state.
         state_controller_.switch_object_ = watch_state_.MyTransform;
+    }
+
+    // Returns the level of the current momentum factor. LOW, MED and HIGH replace the given mood
+    // and set the sound level; any other level leaves both as they are.
+    SectionedMomentumLevel applyMomentumLevel( ref string mood )
+    {
+        SectionedMomentumLevel mlevel = ski_controller_.getCurrentFeature().getLevelFromFactor( ski_controller_.momentum_factor_ );
+
+        if( mlevel == SectionedMomentumLevel.LOW )
+        {
+            mood = "Hot";
+            sound_level_ = MomentumSoundLevel.HOT;
+        }
+        else if( mlevel == SectionedMomentumLevel.MED )
+        {
+            mood = "Cool";
+            sound_level_ = MomentumSoundLevel.COOL;
+        }
+        else if( mlevel == SectionedMomentumLevel.HIGH )
+        {
+            mood = "Yours";
+            sound_level_ = MomentumSoundLevel.YOURS;
+        }
+
+        return mlevel;
     }
 
     public void ChosenPath()
